A font size is only understood today when it is a keyword or a length in pt. Text such as "12px", "1cm" or "0.5in" is valid CSS, yet it yields no size at all and the formatting is silently lost. Sizes in px, pc, in, cm and mm should be accepted too and held as the matching point size, to a hundredth of a point. Sizes given in pt keep their exact value; bare numbers, percentages and zero still give no size. Fractional sizes must also be written with a dot in every culture, so that they can be read back.

FontSize.FromString first lowers the text and tries the size keywords. Everything else lands in the default branch, which parses a FormatLength and then insists that its unit is pt. The comment there says so openly: "12px" goes the same way as "12" and "0pt", to the break and on to a null result. The length has been parsed by then, number and unit both, and only the final comparison throws it away.

That is a real gap, because px is probably the most common unit for font sizes in HTML, and cm, mm, in and pc are equally legal. None of them is ambiguous. CSS ties them to each other in fixed ratios: one inch is 72 points, 6 picas, 96 pixels, 2.54 centimetres or 25.4 millimetres. A size in any of them has exactly one point size, so returning null loses information that the text plainly contains.

FontSize itself has no room for a unit. It is a keyword, or pointsize with a number. One way forward is to give it a unit field or more SizeType members, but then every consumer of pointsize has to learn the new cases, and equality between 12px and 9pt needs a decision. Converting while reading avoids all that. A consumer that knows points today keeps working and simply receives a size more often. The price is that the original unit is forgotten, so "12px" comes back as "9pt", and I want the struct's summary to say this.

The ratios belong with FormatLength, since that type owns the units. I put the arithmetic there as GetPoints, which takes an optional length and returns an optional decimal. Null means that the length has no fixed size in points. FontSize then only has to decide what counts as a usable font size, and the default branch becomes shorter than it is now.

I leave GetValueUnit alone even though converting inside it looks tempting. The OEM writer asks it for a table cell width in percent and relies on getting a number only for that unit. Callers that ask for one unit probably mean exactly that one, and making the lookup convert would change results in places that have nothing to do with fonts. A separate method keeps the new behaviour where it is wanted.

For the calculation I use one formula for all units: value times 72, divided by how many of the unit make an inch. Multiplying first matters with decimal. With "12px" that is 864 divided by 96, exactly 9. Dividing first would cut off recurring fractions for some inputs before the multiplication, and would leave trailing zeros that show up in the written text.

Take "12px" through both versions. At present the parsed length holds 12 with unit px, the comparison with pt fails, and the result is null. Afterwards GetPoints finds 96 pixels to the inch and returns 9, so the result is a pointsize of 9, which is written as "9pt". "12pt" gives a pointsize of 12 in both versions.

Centimetres do not come out even. "1cm" is 72 divided by 2.54, roughly 28.3465, and decimal would carry that on for many more digits. I round converted values to two decimals, giving 28.35, because a hundredth of a point is far below anything visible and the text stays readable. Lengths already in pt return before the rounding, so "12.345pt" keeps all its digits as it does now.

Rounding creates a new edge. "0.001mm" is not zero, but in points it is about 0.0028 and rounds to 0. A pointsize of 0 means no size in this struct, and ToString gives null for it. If the zero test stayed on the parsed length, such input would produce a FontSize that is set yet writes nothing. I therefore test the converted value, which covers "0pt" and "0px" as well as anything that rounds away.

Very large numbers need care too. Decimal throws OverflowException when a product leaves its range, and the multiplication by 72 could do that for an absurd px value. Such text gives null at present, and odd markup must not start throwing. GetPoints therefore returns null as soon as the magnitude reaches the largest decimal divided by 72. I compare with greater-or-equal because that quotient may itself be rounded up slightly. The later division cannot overflow, as every divisor is at least 1.

Percentages and bare numbers stay without a result. A percentage depends on the surrounding font size, which is not known while parsing, and a number without a unit is not a valid CSS font size. UnitsPerInch answers null for both, so "50%" and "12" still reach the break. The same holds for suffixes that are not recognised, since the summary of UnitFromString says that those keep none.

Writing is the other half. ToString interpolates the decimal directly, which uses the current culture. Under German settings 8.25 becomes "8,25pt", while the reading side takes only a dot as the decimal separator. Whole sizes hide this, but conversion makes fractions ordinary: "11px" is 8.25 points. Without a change here, a size that is now rescued on reading would be lost again after one save. I format the number with the invariant culture instead.

That does alter what an existing fractional size looks like in a culture with a decimal comma: 10.5 points is written as "10.5pt" where it used to be "10,5pt". I consider this part of the need, since CSS knows only the dot and the comma form does not survive being read. In cultures that already use a dot the text is the same as before. Whether any consumer splits the written size on a comma still has to be checked, though it seems unlikely.

A test should pin one value per unit: "12px" to 9, "1pc" to 12, "0.5in" to 36, "1cm" to 28.35 and "10mm" to the same 28.35. It should keep "12.345pt" unrounded, and expect null for "12", "50%", "0px", "0.001mm" and a px number of 28 nines. Last comes a round trip of "11px" under a culture with a decimal comma, expecting the text "8.25pt" and an equal FontSize when that is read again.

@@ -449,6 +449,8 @@
 /// <summary>
 /// Holds either a size keyword in SizeType with Value 0, or SizeType pointsize with the size in
 /// points in Value. default(FontSize) is pointsize 0, which ToString treats as no size.
+/// Text in another absolute unit is converted to points when it is read, so the unit it was
+/// written in is not kept: "12px" is held, and written again, as 9pt.
 /// </summary>
 public struct FontSize
 {
@@ -524,7 +526,7 @@
         if (!string.IsNullOrEmpty(s))
         {
             // Lowering first makes the keyword match case-insensitive. Any other text has to parse
-            // as a FormatLength given in points.
+            // as a FormatLength in an absolute unit, that is pt, pc, px, in, cm or mm.
             s = s.ToLower();
             switch (s)
             {
@@ -546,15 +548,14 @@
                     return new FontSize(Type.smaller);
                 default:
                 {
-                    // Only a nonzero length with unit pt is accepted. "12pt" gives pointsize 12,
-                    // while "12", "12px" and "0pt" all reach the break and return null.
-                    var val = FormatLength.FromString(s);
-                    if (!FormatLength.IsNullOrEmpty(val))
+                    // "12pt" gives pointsize 12 and "12px" gives pointsize 9, while "12", "50%"
+                    // and "0pt" all reach the break and return null.
+                    var points = FormatLength.GetPoints(FormatLength.FromString(s));
+                    // The zero test comes after the conversion, because a tiny length such as
+                    // "0.001mm" rounds to 0 points, and pointsize 0 means no size.
+                    if (points != null && points.Value != 0)
                     {
-                        if (val != null && val.Value.Unit == FormatLength.Units.pt)
-                        {
-                            return new FontSize((decimal)val.Value.Value);
-                        }
+                        return new FontSize(points.Value);
                     }
                 }
                     break;
@@ -591,7 +592,13 @@
                 case Type.pointsize:
                 {
                     if (fs.Value.Value != 0) // All other types will be NULL string
-                        return $"{fs.Value.Value}pt";
+                    {
+                        // FromString reads only '.' as the decimal separator, so the number is
+                        // written that way whatever the current culture is.
+                        string points = fs.Value.Value.ToString(
+                            System.Globalization.CultureInfo.InvariantCulture);
+                        return $"{points}pt";
+                    }
                     // A point size of 0 breaks out here and yields null.
                     break;
                 }
@@ -627,6 +634,18 @@
         percent
     }
 
+    // How many of each absolute unit make up one inch, in the fixed ratios that CSS defines.
+    private const decimal pointsPerInch = 72m;
+    private const decimal picasPerInch = 6m;
+    private const decimal pixelsPerInch = 96m;
+    private const decimal centimetersPerInch = 2.54m;
+    private const decimal millimetersPerInch = 25.4m;
+
+    /// <summary>
+    /// Lengths converted to points are rounded to this many decimals.
+    /// </summary>
+    private const int pointDecimals = 2;
+
     public FormatLength(decimal val, Units u = Units.none)
     {
         Value = val;
@@ -686,6 +705,54 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns how many of unit u make up one inch. Units none and percent have no fixed size and
+    /// give null. Points are left out, because GetPoints returns them before asking.
+    /// </summary>
+    private static decimal? UnitsPerInch(Units u)
+    {
+        return u switch
+        {
+            Units.cm => centimetersPerInch,
+            Units.mm => millimetersPerInch,
+            Units.inch => 1m,
+            Units.pc => picasPerInch,
+            Units.px => pixelsPerInch,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Converts a length in any absolute unit to points, so 12px gives 9 and 1cm gives 28.35.
+    /// Returns null for a null length, for units none and percent, and for a value too large to
+    /// convert.
+    /// </summary>
+    public static decimal? GetPoints(FormatLength? len)
+    {
+        if (len == null)
+        {
+            return null;
+        }
+
+        decimal value = len.Value.Value;
+        // Points need no conversion and keep every decimal they were given with.
+        if (len.Value.Unit == Units.pt)
+        {
+            return value;
+        }
+
+        var perInch = UnitsPerInch(len.Value.Unit);
+        // The multiplication below would throw an OverflowException from this limit on.
+        if (perInch == null || Math.Abs(value) >= decimal.MaxValue / pointsPerInch)
+        {
+            return null;
+        }
+
+        // Multiplying before dividing keeps even results exact: 12px is 864 / 96 = 9.
+        decimal points = value * pointsPerInch / perInch.Value;
+        return Math.Round(points, pointDecimals, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
